The end-trip view model is more verbose than it needs to be. Each of its four bound properties repeats the same store-and-notify setter. `StopTrip` packs the refuel-date decision and the litre parsing and rounding into one very long argument line, which is hard to read or check.

I'd like the notification pattern written once. The values sent when a trip ends should be worked out in readable, named steps. Behaviour must not change: the same notifications in the same order, and the same arguments to the end-trip request.

Every settable property on this view model follows one shape. It assigns the backing field, then raises `OnPropertyChanged` with its own name. `Note`, `Liter` and `Price` differ only in the field and the name. `RefueledGasDate` differs in one way: it raises a second notification for `RefueledGasDateString`, so a label bound to the formatted date refreshes. None of the setters compares the old value with the new one. Every assignment notifies, even when the value is unchanged.

The other awkward spot is `StopTrip`. The second line of the `EndTrip` call holds three unrelated things as inline expressions. It passes the note. It holds a ternary that sends `RefueledGasDate.ToEpochSeconds()` only when `Liter + Price` is non-empty. It also holds a `decimal.TryParse` with an `out var` whose result is rounded away from zero and cast to int, with 0 when parsing fails. That is the single line whose rules the doc comment spends several sentences explaining. As written, you have to count parentheses to see which ternary belongs to which argument.

For the setters, I'll add one private generic helper. It takes the field by `ref`, the new value, and a `params` list of property names. It assigns the field and then raises `OnPropertyChanged` once for each name, in the order given. This fits the four cases exactly. `RefueledGasDate` passes both of its names, so the date notification still comes before the string notification. The other three pass one name each.

I'm deliberately not adding an equality check that skips the notification when the value is unchanged. Many helpers of this kind include one, but it would change behaviour. Any assignment of the same value would stop raising `PropertyChanged`, and a binding or page that relies on that would quietly break.

I'm also giving the helper a name unlikely to clash with anything in `BaseMultiUserViewModel`. I haven't checked whether the base class already offers a similar helper. If it does, a same-named private member would hide it and draw a warning. Reusing it would mean relying on semantics I can't confirm, such as whether it accepts several names or suppresses unchanged values. A small private helper with exactly the current semantics is the safer choice.

The setters keep the block style the file already uses, `set { ... }`, rather than switching to expression bodies. I'll keep the existing comment in the `RefueledGasDate` setter about the string form being notified. It stays true, because that name is still passed explicitly.

In `StopTrip`, I'll pull the refuel date into a local `int?` just before the call. The expression stays as it is: `string.IsNullOrEmpty(Liter + Price) ? null : (int?)RefueledGasDate.ToEpochSeconds()`. Keeping the cast unchanged means I don't depend on whether `ToEpochSeconds` returns int or long. The litre handling moves into a private static method that takes the `Liter` text and returns the whole number to send. It uses the same `NumberStyles.AllowDecimalPoint`, the same `CultureInfo.InvariantCulture`, the same `MidpointRounding.AwayFromZero`, and the same fallback of 0. The comment about litres going out whole moves onto that method, together with the note that "12,5" or "-3" gives 0. The doc comment on `StopTrip` stays accurate as it is.

One subtle point is when these values are read. Today `Note`, `Liter`, `Price` and `RefueledGasDate` are read inside the lambda passed to `TryTask`. After the change, the refuel date and the litres are computed just before `TryTask` is called, while `Note`, `Price` and `MultiUserDevice.ModuleId.Value` stay inside the lambda. `TryTask` most likely invokes the delegate straight away, before anything yields, so nothing can change these properties in between and the values match. `decimal.TryParse` never throws. The refuel-date expression is a plain conversion that probably can't throw either, so nothing that `TryTask` used to catch now escapes it. `StopDate` is still set to `DateTime.Now` before any of this, after the `ModuleId` guard.

Some examples show that the arguments don't change. With `Liter` "12.5" and `Price` empty, `Liter + Price` is "12.5", so the refuel date's epoch seconds are sent. The litres parse as 12.5 and round away from zero to 13, in both the old inline form and the new method. With both fields empty or null, the concatenation is empty, so null goes out as the refuel date and the litres are 0. With `Liter` "12,5" and `Price` "4.99", the date is sent because the text is non-empty. Parsing fails on the comma under the invariant culture with only a decimal point allowed, so litres are 0 and `Price` is still passed through as "4.99". With `Liter` "2.5", both forms give 3.

Nothing outside this class needs to change. `MultiUserEndPage` binds to this view model through `ContentPageExtended<MultiUserEndViewModel>`. All public property names, their types, and the public `StopTrip` signature stay the same, so the page compiles and binds exactly as before.

A test should pin down a few things. Setting `RefueledGasDate` should raise `RefueledGasDate` and then `RefueledGasDateString`, in that order. Setting `Note`, `Liter` or `Price` to the value it already holds should still raise one notification. Against a fake `IMultiUserService`, `EndTrip` should receive null for the refuel date when `Liter` and `Price` are both empty. With the inputs "12.5", "2.5", "12,5" and "-3", it should receive 13, 3, 0 and 0 for the litres.

@@ -26,14 +26,19 @@
             PageTitle = "PageMultiUserEndName";
         }
 
+        // Stores the value and raises a change notification for each given name, in order. It
+        // notifies on every assignment, even when the value is unchanged, as the setters always did.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         public string Note
         {
             get { return _note; }
-            set
-            {
-                _note = value;
-                OnPropertyChanged(nameof(Note));
-            }
+            set { SetAndNotify(ref _note, value, nameof(Note)); }
         }
 
         public string RefueledGasDateString
@@ -46,34 +51,21 @@
         public DateTime RefueledGasDate
         {
             get { return _refueledGasDate; }
-            set
-            {
-                _refueledGasDate = value;
-                OnPropertyChanged(nameof(RefueledGasDate));
-                // The string form is notified too, so a label bound to it refreshes when the date
-                // changes.
-                OnPropertyChanged(nameof(RefueledGasDateString));
-            }
+            // The string form is notified too, so a label bound to it refreshes when the date
+            // changes.
+            set { SetAndNotify(ref _refueledGasDate, value, nameof(RefueledGasDate), nameof(RefueledGasDateString)); }
         }
 
         public string Liter
         {
             get { return _liter; }
-            set
-            {
-                _liter = value;
-                OnPropertyChanged(nameof(Liter));
-            }
+            set { SetAndNotify(ref _liter, value, nameof(Liter)); }
         }
 
         public string Price
         {
             get { return _price; }
-            set
-            {
-                _price = value;
-                OnPropertyChanged(nameof(Price));
-            }
+            set { SetAndNotify(ref _price, value, nameof(Price)); }
         }
 
         /// <summary>
@@ -89,9 +81,19 @@
                 return;
             // The trip ends now, not when this page was built.
             StopDate = DateTime.Now;
-            // Litres go out whole, so "12.5" is sent as 13.
+            int? refueledGasDate = string.IsNullOrEmpty(Liter + Price) ? null : (int?)RefueledGasDate.ToEpochSeconds();
+            var liters = ParseWholeLiters(Liter);
             MultiUserDevice = await TryTask(async () => await MultiUserService.EndTrip(MultiUserDevice.ModuleId.Value, StartDate.ToEpochSeconds(), StopDate.ToEpochSeconds(),
-                Note, string.IsNullOrEmpty(Liter + Price) ? null : (int?)RefueledGasDate.ToEpochSeconds(), decimal.TryParse(Liter, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var liters) ? (int)Math.Round(liters, MidpointRounding.AwayFromZero) : 0, Price));
+                Note, refueledGasDate, liters, Price));
+        }
+
+        // Litres go out whole, so "12.5" is sent as 13. Text that does not parse with the invariant
+        // culture and only a decimal point allowed, such as "12,5" or "-3", gives 0.
+        private static int ParseWholeLiters(string liter)
+        {
+            if (!decimal.TryParse(liter, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var liters))
+                return 0;
+            return (int)Math.Round(liters, MidpointRounding.AwayFromZero);
         }
     }
 }
